Several of the play rule tests promise more in their comments than their assertions check. The merge test says later fragments of 1001 are not counted, but only checks that the dictionary entry stays gone. The theme test says a second check adds nothing, but only looks at 1001. The replay test never checks that the repeat-level settle adds nothing. The two "leave Fragments empty" cases are lumped into one assertion. The settle-once test closes its panel only if every check passes, so one failure leaves the UI open for later tests in the shared "game" collection. Each test should pin what it claims.

These tests run one after another against shared game state, and each comment says what its test guarantees. In four places the assertions check less than that. A rule could regress there without any failure, or one failing test could break the tests that run after it.

In the replay test, the last step adds level 1 to RepeatLevels and checks only that Settle returns DropType.None. The comment says settling again "drops nothing", and the point of the test is the fragment count, which the earlier steps check after every settle. Settle could still call AddFragment while reporting None and the test would pass. I'll keep the settle result in a local, assert its type as before, and then assert that GetItemNum(1001) is still 1 and that ArchLevels still contains 1. The comment will say both.

In the merge test, after the third fragment of 1001 unlocks 101, the test adds a fourth and checks only that Fragments has no key 1001. The comment says later fragments "are not counted". If AddFragment kept bumping Items.GetItem(1001).Num to 4, the test would not notice, because nothing re-reads Num after the fourth fragment. Today Num is 3 after the third fragment, and nothing pins it after the fourth. I'll assert Equal(3, Items.GetItem(1001).Num) again right after the extra AddFragment.

In the same test, the unknown id 1001 + 999 and the 1002 fragment after archiving 102 share one Assert.Empty at the end. If either path wrongly adds an entry, the failure cannot say which. I'll put an Assert.Empty right after the unknown id as well. At that point Fragments holds nothing: the temps for 1001 were merged and removed, so the dictionary really is empty, and the new assertion expects exactly that. The final Assert.Empty stays in place.

In the theme test, the comment says archiving 1 to 14 grants nothing, but only GetItemNum(1001) is checked as 0. After level 15 both 1001 and 1004 are checked as 1, yet the "checking again adds nothing more" step looks only at 1001. A CheckThemeFragments that granted 1004 early, or granted it again on every call, would pass. I'll add Equal(0, GetItemNum(1004)) before level 15 is archived and Equal(1, GetItemNum(1004)) after the third call. With the current rule the expected values are 0, then 1, then 1 for 1004, the same as for 1001.

The settle-once test is the one real isolation bug. It calls ChooseLevel, runs OnGameFinished twice, and asserts the state, the fragment count and that SettlePanel is visible. Only after all that does it call Hide and Game.Run(0.1f). The comment says this leaves the UI closed for later tests. That is true only when every assertion passes: xUnit leaves the method at the first failed assertion, so the panel stays open. Every later test in the "game" collection then starts with a visible SettlePanel, and Game.Fresh probably does not reset UI panels, since this test closes its own. I'll wrap the finish calls and the assertions in try, and put Hide and Game.Run in finally. The assertions themselves stay the same.

I considered moving the clean-up into a Dispose on the class, which xUnit calls after each test. But only this test opens a panel, and a try/finally keeps the clean-up next to the code that needs it, with no change to the class shape. One edge case: if ChooseLevel itself throws, the try has not started, but then no settlement panel has been opened either. If OnGameFinished throws before the panel shows, Hide runs on a hidden panel, which is probably harmless because Hide is the same call the test already makes. I'll adjust the comment to say the UI is closed even when a check fails.

No product code changes. The tests that passed before still pass, because each new assertion states a value the rules already produce: count 1 after the repeat settle, Num 3 after the extra fragment, an empty dictionary after the unknown id, and 0 then 1 for 1004. What the tests now catch is a rule that adds on a repeat settle, keeps counting after a merge, or grants a hidden-level fragment early or twice. They also no longer leave a failure in one test to cascade into later ones.

@@ -33,9 +33,13 @@
         Assert.False(replay.isFirstPlay || replay.isFirstDrop);
         Assert.Equal(1, info.GetItemNum(1001));
 
-        // Once the level is in RepeatLevels, settling it again drops nothing.
+        // Once the level is in RepeatLevels, settling it again drops nothing, so the count stays
+        // at 1 and the level stays archived.
         info.RepeatLevels.Add(1);
-        Assert.Equal(DropType.None, Settles.Settle(level).type);
+        var repeat = Settles.Settle(level);
+        Assert.Equal(DropType.None, repeat.type);
+        Assert.Equal(1, info.GetItemNum(1001));
+        Assert.Contains(1, info.ArchLevels);
     }
 
     [Fact]
@@ -70,16 +74,18 @@
         info.ClearTemps();
         Assert.Equal(2, info.GetItemNum(1001));
         // The third fragment of 1001 reaches Num 3, unlocks hidden level 101 and removes the
-        // entry. Later fragments of 1001 are not counted.
+        // entry. Later fragments of 1001 are not counted: the entry stays away and Num stays 3.
         info.AddFragment(1001, 1);
         Assert.Contains(101, info.UnlockedLevels);
         Assert.False(info.Fragments.ContainsKey(1001));
         Assert.Equal(3, Items.GetItem(1001).Num);
         info.AddFragment(1001, 1);
         Assert.False(info.Fragments.ContainsKey(1001));
-        // An unknown id, and a fragment of 1002 added after 102 is archived, both leave Fragments
-        // empty.
+        Assert.Equal(3, Items.GetItem(1001).Num);
+        // An unknown id leaves Fragments empty, and so does a fragment of 1002 added after 102 is
+        // archived. Each is checked on its own so a failure points at the right one.
         info.AddFragment(1001 + 999, 1);
+        Assert.Empty(info.Fragments);
         info.ArchLevels.Add(102);
         info.AddFragment(1002, 1);
         Assert.Empty(info.Fragments);
@@ -94,12 +100,14 @@
         for (int id = 1; id < 15; id++) info.ArchLevels.Add(id);
         Caches.CheckThemeFragments(1);
         Assert.Equal(0, info.GetItemNum(1001));
+        Assert.Equal(0, info.GetItemNum(1004));
         info.ArchLevels.Add(15);
         Caches.CheckThemeFragments(1);
         Assert.Equal(1, info.GetItemNum(1001));
         Assert.Equal(1, info.GetItemNum(1004));
         Caches.CheckThemeFragments(1);
         Assert.Equal(1, info.GetItemNum(1001));
+        Assert.Equal(1, info.GetItemNum(1004));
     }
 
     [Fact]
@@ -107,16 +115,22 @@
     {
         var info = Game.Fresh();
         // Calling OnGameFinished twice settles only once: one fragment, the Finished state and
-        // settlement shown. Hiding the panel and running 0.1 s leave the UI closed for later
-        // tests.
+        // settlement shown. Hiding the panel and running 0.1 s, even when a check fails, leave
+        // the UI closed for later tests.
         GameControl.Instance.ChooseLevel(1, false);
-        GameControl.Instance.OnGameFinished();
-        GameControl.Instance.OnGameFinished();
-        Assert.Equal(GameState.Finished, GameControl.Instance.GameState);
-        Assert.Equal(1, info.GetItemNum(1001));
-        Assert.True(SettlePanel.Instance.IsVisible);
-        SettlePanel.Instance.Hide();
-        Game.Run(0.1f);
+        try
+        {
+            GameControl.Instance.OnGameFinished();
+            GameControl.Instance.OnGameFinished();
+            Assert.Equal(GameState.Finished, GameControl.Instance.GameState);
+            Assert.Equal(1, info.GetItemNum(1001));
+            Assert.True(SettlePanel.Instance.IsVisible);
+        }
+        finally
+        {
+            SettlePanel.Instance.Hide();
+            Game.Run(0.1f);
+        }
     }
 
     [Fact]
